The external log always goes to Log/ExternalLog.txt under the working directory, so two server instances started from the same directory share one log file. Let a host choose the external log file on the execution settings after they are created. The default location must stay the same.

The constructor fixes the external log path. It assigns publisherConfig.Url from Path.Combine(".", "Log", "ExternalLog.txt"), and the comment after it says that only the string from GetConfiguration is kept while publisherConfig goes out of scope. A host that wants another file therefore has no object left to adjust. It would have to build a complete publisher configuration of its own and assign the resulting text, just to change one path.

I prefer a method on the settings object to a constructor argument. The startup code creates the object first and sets InstanceName afterwards, so a method can be called once the name is known and the name can go into the path. The constructor can call the same method with today's path, which keeps the publisher settings in one place. The method also sets ExternalPublisherType and ExternalPublisherAssembly, because the context passes type, assembly and configuration together to AddPublisher. A log file configuration paired with some other publisher type would not fit. ExternalPublisherName stays outside the method, so a name the host has chosen survives.

With the present lines, every new object on a platform with forward slashes gets the Url ./Log/ExternalLog.txt, whatever the instance is called. With the new lines, an object nobody touches still gets ./Log/ExternalLog.txt. One on which the host calls UseExternalLogFile("./Log/Second.txt") gets that path as its Url, with MaxFileSize still 2 * 1024 * 1024 and SourceFilter still empty.

The path is taken as given, so a relative one probably resolves against the working directory as the default does. Timing matters: a call made after the publisher has been added to a log manager probably has no effect on it, so the summary tells callers to act earlier. The comment describing the default path has to move to the constructor, where that path now stands. A test should pin that a fresh object produces the same ExternalPublisherConfig as before, that a call changes the path inside it, and that a custom ExternalPublisherName is still there afterwards.

@@ -58,6 +58,19 @@
 			DefaultCollaborationErrorLogging = true;
 
 			ExternalPublisherName			= "External Logging";
+			// Resolves to Log/ExternalLog.txt under the working directory, joined with the
+			// platform separator.
+			UseExternalLogFile(System.IO.Path.Combine(".", "Log", "ExternalLog.txt"));
+		}
+
+		/// <summary>
+		/// Directs the external log to the given file. Sets the external publisher type, assembly
+		/// and configuration, and leaves ExternalPublisherName as it is. Call this before the
+		/// external publisher is added to a log manager.
+		/// </summary>
+		/// <param name="logFile">Path of the log file, used as given.</param>
+		public void UseExternalLogFile(string logFile)
+		{
 			// Type and assembly are kept as plain strings naming the same LogFilePublisher type
 			// whose configuration is built just below.
 			ExternalPublisherType			= "LANSANIA.Diagnostics.Logging.Publishing.LogFilePublisher";
@@ -71,9 +84,7 @@
 			// 2 * 1024 * 1024 = 2,097,152 bytes per log file, with MaxFiles set to 7.
 			publisherConfig.MaxFileSize			= 2 * 1024 * 1024;
 			publisherConfig.SourceFilter			= string.Empty;
-			// Resolves to Log/ExternalLog.txt under the working directory, joined with the
-			// platform separator.
-			publisherConfig.Url					= System.IO.Path.Combine(".", "Log", "ExternalLog.txt");
+			publisherConfig.Url					= logFile;
 
 			// Only the string produced by GetConfiguration is kept; publisherConfig itself goes
 			// out of scope after this line.
